A failed tile export can damage the user's file or crash the dialog. The target file is opened with truncation before any tile data has been computed. If building the output then fails, the existing file is left empty or half written, and the stream stays open. For the current-tile export, fetching the image and converting its pixels happen outside the error handling. An out-of-range current index or an oversized tile therefore escapes the export as an unhandled exception. An export should either finish completely or report the usual error and leave the chosen file untouched.

Both export methods follow the same order today. They open a FileStream on _txtFileName.Text with FileMode.Create, wrap it in a BinaryWriter, and only then compute the tile bytes and assemble the C text. FileMode.Create truncates an existing file at the moment the stream is constructed. Anything that throws after that point reaches the catch block, which shows "Error during exportation." and returns. That includes an index into the 8-byte row buffers, a Substring on an unexpected string, or a cast of an image list entry. The fs.Close() call sits in the normal flow just before the success message, so on the error path it is never reached. The user is left with a zero-length or partly written file, and the stream is held open until the finaliser happens to run.

The overwrite prompt in _btnExport_Click makes this worse. The user has already said yes to replacing a good file, on the assumption that a good file will replace it. A failed export then gives them an empty file plus an error box.

ExportCurrentTile has a second, separate problem. The line that reads Tiles.Images[_currentIndex] and the whole pixel loop that fills buffLight and buffDark sit above the try. CurrentIndex is assigned straight from the main form's own index and used with no range check. If it points past the end of the list, the indexer throws outside any handler, and the exception escapes the click handler. The same happens if the list holds images taller than eight rows, because buffLight[y] runs past its eight slots. The comment on the Tiles setter says such an image "throws inside their try blocks". That is true of neither method in the way it reads, because in ExportCurrentTile the loop is not inside the try at all.

I want an export to be all or nothing from the file's point of view. Every step that can fail because of the data must run inside the existing try. That covers fetching the image, converting pixels, building the header, writing the planes and assembling the text. The file must not be created until all of that has succeeded. Once the bytes are ready, opening, writing and closing the file is one short operation, and the stream must be closed even if the write fails.

The least disruptive way is to point the existing BinaryWriter at a MemoryStream instead of a FileStream. All the bw.Write calls stay exactly as they are: the plane bytes in both layouts and the one-char-per-byte text output. They land in memory instead of on disk. When assembly is done, I flush the writer and hand ms.ToArray() to one small private helper. The helper creates the FileStream with FileMode.Create, writes the array and closes the stream in a finally. Both export methods call it at the point where they used to call fs.Close(). System.IO is already imported, and MemoryStream, ToArray and FileStream.Write have been in the framework from the start, so nothing new is needed.

I considered simply wrapping the existing FileStream usage in try/finally. That would release the handle, but the file would still be truncated before the data exists, so the user's file would still be destroyed on failure. I also considered writing to a temporary file and renaming it over the target. That protects against I/O failures halfway through a write as well. But it adds file-system juggling: deleting the old file and dealing with a rename across volumes. The failures this code can actually produce come from the data, not from a disk filling up during a write of a few hundred bytes. Buffering in memory covers those failures with the fewest moving parts and keeps the stored bytes identical.

For ExportCurrentTile, the image fetch, the pixel loop and the header region move inside the try. That means the whole block shifts one indentation level. The local declarations for the buffers and strings stay at the top of the method. The Bitmap is now declared inside the try, since nothing after the try uses it. The old comment saying the file is created before anything is written no longer holds, so it goes. A new comment explains that the output is assembled in memory first.

In ExportTilesTable the "File streams" pair becomes the MemoryStream pair. At the end, the output box used to be filled before fs.Close(). I move the file write ahead of setting _txtOutput.Text. If the write itself fails, the output box should not show text for an export that never reached the disk. The success message still follows, and still only in binary mode.

Callers see two differences, and both are what the task asks for. First, an out-of-range CurrentIndex no longer throws out of the dialog; it produces the same generic error box as any other export failure. Second, a failed export no longer touches the target file. Successful exports write exactly the same bytes in the same order as before. The BinaryWriter emits the same sequence whether it sits on a FileStream or a MemoryStream, and only byte writes are used. So TIGCC still writes each tile's eight light bytes followed by its eight dark bytes, and TileMap Engine still interleaves dark and light per row. The file format is unchanged.

The first example: the main form has three tiles and its current index is 5. Today, pressing Export with "Current tile" selected makes Images[5] throw outside the try. The exception escapes the click handler, and nothing is written. Afterwards, the same press shows "Error during exportation." and the target file stays as it was.

The second example: an existing 48-byte binary file is chosen as the target and the user confirms the overwrite. The tile list probably holds images nine rows tall, since the caller may hand over a list with a different ImageSize. Today the FileStream truncates the file to zero bytes, buffLight[8] throws on the first tile, and the error box appears. The file stays empty and open. With the change, the exception is raised while filling the memory buffer, the error box appears, and the file still has its 48 bytes.

Some edge cases remain. If the FileStream constructor fails, for example because of a missing directory or a read-only file, the helper throws before there is anything to close. The caller's catch shows the usual message. If Write fails after the file has been opened, the finally still closes it. The file may be left partial in that rare case, which is no worse than today. The MemoryStream needs no explicit close; it holds no OS handle.

Two comments need mending so they stay true. The Tiles setter note should say that an oversized image throws inside the try blocks before the target file is opened. That is now accurate for both methods. The CurrentIndex note should say that an out-of-range index is reported as an export error rather than left unchecked with no consequence stated.

A test should pin down several things. An out-of-range CurrentIndex produces the error path without an exception leaving the form. A pre-existing target file is byte-for-byte unchanged after a failed export in either mode. After a failed export the file can be opened for writing straight away, which shows the handle was released. A successful binary and text export of a known tile still produces the same bytes as before. For example, a row with black at x=0 and DarkGray at x=7 must still give light 0x81 and dark 0x80.

@@ -56,7 +56,8 @@
 			get { return _ilTiles;  }
 			// Assigning replaces the whole list, so the 8x8 ImageSize set in the constructor
 			// applies only to the default list; both export methods fill 8-byte row buffers, so an
-			// image taller than 8 rows throws inside their try blocks.
+			// image taller than 8 rows throws inside their try blocks, before the target file is
+			// opened.
 			set { _ilTiles = value; }
 		}
 
@@ -67,7 +68,7 @@
 		{
 			get { return _currentIndex; }
 			// Used directly as the index into Tiles.Images by ExportCurrentTile, with no range
-			// check here.
+			// check here; an index outside the list is reported there as an export error.
 			set { _currentIndex = value; }
 		}
 
@@ -442,8 +443,6 @@
  		// --------------------------------------------------------------------------------------------------
 		private void ExportCurrentTile()
 		{
-			// Current image.
-			Bitmap bmp = (Bitmap)_ilTiles.Images[_currentIndex];
 			Color  clr;
 
 			// Variables.
@@ -458,58 +457,60 @@
 			string textDark="";
 			string textTem="";
 
-			// Compute tile.
-			for(int y=0; y<bmp.Height; y++)
-			{
-				dark  = 0;
-				light = 0;
-
-				for(int x=0; x<bmp.Width; x++)
-				{
-					// The leftmost pixel maps to the top bit: with a width of 8, x=0 gives 128 and
-					// x=7 gives 1.
-					value = (int)(System.Math.Pow(2, (bmp.Width-1-x)));
-
-					clr = bmp.GetPixel(x, y);
-
-					// Colours are compared as full ARGB values, so only exact Black, DarkGray and
-					// LightGray count; every other colour leaves both planes at 0. Black sets a
-					// bit in both planes, DarkGray only in light and LightGray only in dark.
-					if(clr.ToArgb()==Color.Black.ToArgb())
-					{
-						light += value;
-						dark  += value;
-					}
-					else if(clr.ToArgb()==Color.DarkGray.ToArgb())
-					{
-						light += value;
-					}
-					else if(clr.ToArgb()==Color.LightGray.ToArgb())
-					{
-						dark += value;
-					}
-				}
-				// Example: a row with a black pixel at x=0 and a DarkGray pixel at x=7 gives light
-				// 129 (0x81) and dark 128 (0x80).
-				buffLight[y] = (Byte)light;
-				buffDark[y]	 = (Byte)dark;
-			}
-
-			#region File content
-
-			// Header sizes follow the layout: TIGCC gives [0x02][0x08], two planes of 8 bytes, and
-			// TileMap Engine gives [0x01][0x10], one block of 16 interleaved bytes.
-			if(_rbTextFormat.Checked)
-				buffer = "unsigned char " + _txtVariableName.Text + "[" + ((_rbTigcc.Checked)?"0x02":"0x01") + "][" + ((this._rbTigcc.Checked)?"0x08":"0x10") + "]=" + Environment.NewLine + "{" + Environment.NewLine + "\t{ ";
-
-			#endregion
-			
+			// The output is assembled in memory; the file is only created once it is complete.
+			MemoryStream ms = new MemoryStream();
+			BinaryWriter bw = new BinaryWriter(ms);
+
 			try
 			{
-				// The file is created or truncated before anything is written, in both binary and
-				// text mode.
-				FileStream   fs = new FileStream(_txtFileName.Text, FileMode.Create);
-				BinaryWriter bw = new BinaryWriter(fs);
+				// Current image. An index outside Tiles.Images throws here and is reported below.
+				Bitmap bmp = (Bitmap)_ilTiles.Images[_currentIndex];
+
+				// Compute tile.
+				for(int y=0; y<bmp.Height; y++)
+				{
+					dark  = 0;
+					light = 0;
+
+					for(int x=0; x<bmp.Width; x++)
+					{
+						// The leftmost pixel maps to the top bit: with a width of 8, x=0 gives 128 and
+						// x=7 gives 1.
+						value = (int)(System.Math.Pow(2, (bmp.Width-1-x)));
+
+						clr = bmp.GetPixel(x, y);
+
+						// Colours are compared as full ARGB values, so only exact Black, DarkGray and
+						// LightGray count; every other colour leaves both planes at 0. Black sets a
+						// bit in both planes, DarkGray only in light and LightGray only in dark.
+						if(clr.ToArgb()==Color.Black.ToArgb())
+						{
+							light += value;
+							dark  += value;
+						}
+						else if(clr.ToArgb()==Color.DarkGray.ToArgb())
+						{
+							light += value;
+						}
+						else if(clr.ToArgb()==Color.LightGray.ToArgb())
+						{
+							dark += value;
+						}
+					}
+					// Example: a row with a black pixel at x=0 and a DarkGray pixel at x=7 gives light
+					// 129 (0x81) and dark 128 (0x80).
+					buffLight[y] = (Byte)light;
+					buffDark[y]	 = (Byte)dark;
+				}
+
+				#region File content
+
+				// Header sizes follow the layout: TIGCC gives [0x02][0x08], two planes of 8 bytes, and
+				// TileMap Engine gives [0x01][0x10], one block of 16 interleaved bytes.
+				if(_rbTextFormat.Checked)
+					buffer = "unsigned char " + _txtVariableName.Text + "[" + ((_rbTigcc.Checked)?"0x02":"0x01") + "][" + ((this._rbTigcc.Checked)?"0x08":"0x10") + "]=" + Environment.NewLine + "{" + Environment.NewLine + "\t{ ";
+
+				#endregion
 
 				if(_rbTigcc.Checked)
 				{
@@ -578,8 +579,9 @@
 
 				#endregion
 
-				// Close stream.
-				fs.Close();
+				// Everything is assembled; only now is the file created and written.
+				bw.Flush();
+				WriteExportFile(ms.ToArray());
 
 				// Show buffer.
 				_txtOutput.Text = buffer;
@@ -625,9 +627,9 @@
 			
 			try
 			{
-				// File streams.
-				FileStream   fs = new FileStream(_txtFileName.Text, FileMode.Create);
-				BinaryWriter bw = new BinaryWriter(fs);
+				// The output is assembled in memory; the file is only created once it is complete.
+				MemoryStream ms = new MemoryStream();
+				BinaryWriter bw = new BinaryWriter(ms);
 
 				#region File content
 
@@ -787,11 +789,12 @@
 						bw.Write((Byte)buffer[i]);
 				}
 
+				// Everything is assembled; only now is the file created and written.
+				bw.Flush();
+				WriteExportFile(ms.ToArray());
+
 				// Show buffer.
 				_txtOutput.Text = buffer;
-
-				// Close stream.
-				fs.Close();
 
 				// As in the single-tile export, only binary mode shows a confirmation box.
 				if(_rbBinaryFormat.Checked)
@@ -806,6 +809,22 @@
 			}
 		}
 		// --------------------------------------------------------------------------------------------------
+		private void WriteExportFile(byte[] data)
+		{
+			// FileMode.Create truncates an existing file, so this is called only once the whole
+			// export has been assembled; the stream is closed even when the write fails.
+			FileStream fs = new FileStream(_txtFileName.Text, FileMode.Create);
+
+			try
+			{
+				fs.Write(data, 0, data.Length);
+			}
+			finally
+			{
+				fs.Close();
+			}
+		}
+		// --------------------------------------------------------------------------------------------------
 		private void SynchronizeUI()
 		{
 			_txtVariableName.Enabled = _rbTextFormat.Checked;
